Editing a used-by record marks it as changed when nothing a user would recognise has changed. A text field that holds no value and receives empty text counts as an edit, and so does a financial year start that receives the same day with a different time. The record then looks modified for no reason. For accounting company, location and vessel name, missing and empty text should count as the same value. The financial year start should count as changed only when the day differs. Such writes should leave the stored value alone and notify nobody. Real edits must behave as they do now.

Each setter in this wrapper guards its write with the same test: there is an entity, and Equals says the stored value and the incoming one differ. When the test passes, the value goes into the entity and RaisePropertyChanged fires, and the comment at the head of the file says AddConditionalIsDirty follows. So the whole question of whether a record becomes dirty rests on that one comparison. It promises to write "only on a real change", but Equals is stricter than what a person would call a change.

For the three string properties the gap is null against empty. Equals(null, "") is false, so an entity whose Location is null takes an empty string as a new value. Text inputs generally have no notion of null: they show a missing value as blank and hand back empty text. A field that is visited and left blank can therefore probably write empty text over null, and the record is flagged although it looks exactly as before.

For COYFinYearStart the gap is the time of day. The comment there says outright that null against null, or the same date and time twice, counts as no change. But the property is the start of a financial year, which is a day, and the time part carries no meaning for it. A date input typically returns midnight, so choosing the day already stored would still count as an edit if the stored value happens to carry a time.

Concretely, take a record with Location null and a write of empty text. Today Equals returns false, the guard passes, Location becomes empty and the notification goes out. With the new comparison both sides are empty, the guard fails, Location stays null and nothing is raised. If the write is "Leith" instead, the two differ under either rule, so the value is stored and announced exactly as it is today.

Now take COYFinYearStart stored as 1 April 2023 09:30 and a write of 1 April 2023 00:00. Today those are unequal, so the entity is overwritten with midnight and the change is announced. Under the day comparison both sides reduce to 1 April 2023 and the write is ignored, which leaves 09:30 in place. A write of 2 April 2023 still differs and is stored as passed, time included.

I considered normalising instead, turning empty text into null in the setters and stripping the time from the date. That would make the plain Equals work more often, but it changes what ends up in the entity on genuine edits, and whatever saves these records may tell null and empty apart. It also would not help an entity that already holds empty text or a date with a time. Loosening only the comparison keeps the stored value exactly what the caller passed whenever a write does go through.

The rule could also be spelled out inside each guard, but it would then appear three times for the strings and be easy to get subtly wrong in one of them. Two small private static helpers, IsSameText and IsSameDay, give each rule one home, and the guards read as a plain question. They are private because nothing outside this class needs them, and static because they depend only on their two arguments.

The text rule has to work in both directions. If the stored value is null or empty, the answer is whether the incoming one is too; otherwise it is an ordinary string comparison. That second branch also covers clearing a field: "Leith" against null or against empty text is unequal, so removing a vessel name or location remains a real edit. I deliberately do not trim or ignore case. A single space, or "leith" for "Leith", is something the user typed and may have meant, and it stays a change as it is now.

The date rule needs care with the nullable type. When either side has no value, the two are the same only if both lack one, so null against null is no change while setting or clearing the date still is. When both have values I compare their Date parts. That does no time zone conversion: a stored 31 March 18:30 and an incoming 1 April 00:00 are different days and the write goes through, as it does today. I do not want to guess at offsets here.

There is one limit worth being clear about. The comparison is against the current value of the entity, not against what was first loaded. If an input pushes every keystroke, typing a letter into a blank field and deleting it still produces two real writes, and the record stays marked after the first. Undoing that would need a remembered original value, which is a different feature. What this settles is the write that changes nothing at the moment it arrives.

Callers build these wrappers from the response records with a navigation context, in both the client chart and operating chart used-by tabs, and that is unaffected because no signature changes. The only behaviour a caller could notice is that the equivalent writes are now ignored. Code that deliberately replaces null with empty text, or corrects only the time on the year start, through these properties would no longer succeed. I think that is unlikely, but it is worth a quick search. The header comment and the remark in the date setter both describe the old notion of a change, so they have to be reworded along with the guards.

A test should pin down both halves. For each string property, null to empty and empty to null raise no notification and leave the entity as it was, while null to text, text to empty and a change of case each store the value and raise once. For the date, the same day at another time is ignored and the stored time survives; the next day, null to a date and a date to null all go through. Checking the dirty state alongside the notification is useful too, since that is the symptom a user would actually meet.

@@ -2,7 +2,9 @@
  * Wraps one UsedByResponse record (accounting company, financial year start, location, vessel
  * name) for binding. Each getter reads the wrapped entity, or returns the default when there is
  * none. Each setter writes only on a real change, then raises notification and calls
- * AddConditionalIsDirty.
+ * AddConditionalIsDirty. Null and empty text count as the same value, and the financial year
+ * start is compared by day, so a write that alters nothing a user would recognise is ignored and
+ * does not mark the record dirty.
  */
 using EvraTo.Contracts.Custom.Accounts;
 using EvraTo.Framework.Common.Services;
@@ -47,7 +49,9 @@
             get { return Entity != null ? Entity.AccountingCompanyId : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.AccountingCompanyId, value))
+                // A missing id and an empty one both mean that no company is given, so swapping
+                // one for the other is not an edit.
+                if (Entity != null && !IsSameText(Entity.AccountingCompanyId, value))
                 {
                     Entity.AccountingCompanyId = value;
                     RaisePropertyChanged(() => AccountingCompanyId);
@@ -66,9 +70,10 @@
             get { return Entity != null ? Entity.COYFinYearStart : default(DateTime?); }
             set
             {
-                // Boxed DateTime? values compare by value, so null against null, or the same date
-                // and time twice, counts as no change and is not marked.
-                if (Entity != null && !Equals(Entity.COYFinYearStart, value))
+                // A financial year starts on a day, so the time part is left out of the
+                // comparison. Null against null, or the same day at another time, counts as no
+                // change: the stored value stays as it is and the record is not marked.
+                if (Entity != null && !IsSameDay(Entity.COYFinYearStart, value))
                 {
                     Entity.COYFinYearStart = value;
                     RaisePropertyChanged(() => COYFinYearStart);
@@ -85,7 +90,8 @@
             get { return Entity != null ? Entity.Location : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.Location, value))
+                // An input left blank may hand back empty text for a location that was null.
+                if (Entity != null && !IsSameText(Entity.Location, value))
                 {
                     Entity.Location = value;
                     RaisePropertyChanged(() => Location);
@@ -102,7 +108,8 @@
             get { return Entity != null ? Entity.VesselName : default(string); }
             set
             {
-                if (Entity != null && !Equals(Entity.VesselName, value))
+                // An input left blank may hand back empty text for a name that was null.
+                if (Entity != null && !IsSameText(Entity.VesselName, value))
                 {
                     Entity.VesselName = value;
                     RaisePropertyChanged(() => VesselName);
@@ -112,5 +119,41 @@
         }
 
         #endregion
+
+        #region Change detection
+
+        /// <summary>
+        /// Tells whether two texts are the same to a user. Null and empty are interchangeable;
+        /// any other difference, including case and white space, is a change.
+        /// </summary>
+        /// <param name="current">The text the entity holds.</param>
+        /// <param name="value">The text about to be written.</param>
+        private static bool IsSameText(string current, string value)
+        {
+            if (string.IsNullOrEmpty(current))
+            {
+                return string.IsNullOrEmpty(value);
+            }
+
+            return string.Equals(current, value);
+        }
+
+        /// <summary>
+        /// Tells whether two dates fall on the same day, whatever their time parts. No time zone
+        /// conversion takes place. A missing date is the same only as another missing date.
+        /// </summary>
+        /// <param name="current">The date the entity holds.</param>
+        /// <param name="value">The date about to be written.</param>
+        private static bool IsSameDay(DateTime? current, DateTime? value)
+        {
+            if (!current.HasValue || !value.HasValue)
+            {
+                return current.HasValue == value.HasValue;
+            }
+
+            return current.Value.Date == value.Value.Date;
+        }
+
+        #endregion
     }
 }
